Roaming windows and dialogs both surface their commands on the layout manager's CommandExecuted and CommandCanExecute events. A subscriber gets only the command arguments, so it cannot tell whether a dialog or a window raised the command, and cannot treat dialog commands differently. While handling either event, a subscriber should be able to ask the layout manager whether a dialog is the source. The answer must stay right when one command triggers another before it finishes, and when a subscriber throws. Existing subscribers, event arguments and the way windows and dialogs are attached and detached must keep working as they do.

The layout manager funnels two kinds of source into one pair of events. SubscribeToRoamingEvents attaches Wnd_CommandExecuted and Wnd_CommandCanExecute to a window, and SubscribeDlgEvents attaches the very same two methods to a DialogBuilder. Each of them does one thing: it raises CommandExecuted with the CommandParams, or CommandCanExecute with the IStateAware, and returns.

That sharing is convenient for outside code, which subscribes once and hears everything, but it is also where the information is lost. The source events hand over no sender, only the arguments. By the time Wnd_CommandExecuted runs, nothing in its parameter says whether a window or a dialog called it. The one point where the difference is still known is the moment of attachment, because SubscribeDlgEvents deals only with dialogs. So the distinction has to be made there, by giving dialogs handlers of their own.

Take a CommandParams p raised by a dialog. Today it goes through Wnd_CommandExecuted and a subscriber receives p. If a roaming window raises the same p, the path and the result are identical, and the subscriber has nothing to branch on. With the new handlers the subscriber still receives p in both cases, but IsCommandFromDialog on the layout manager reads true during the dialog's relay and false during the window's. Once the outermost relay is over, it reads false again.

I considered a second pair of events just for dialogs. If dialog commands moved there, every present subscriber of CommandExecuted would stop hearing them, and if they were raised on both pairs, anyone listening to both would handle a command twice. Changing the signature of the existing events to carry a source would break every handler already attached. A readable property avoids both problems: those who do not care never look at it, and those who do can check it inside the handler they already have.

Putting the source into the arguments is another route, but there are two unrelated argument types, CommandParams and IStateAware, and the relay promises to pass them through unchanged. I would rather not write to objects that belong to the caller. I also keep the answer a plain bool instead of handing out the DialogBuilder. The methods that take a dialog are internal, so the type may not be meant for outside code, and the need is only to know which kind of source is speaking.

The delicate part is nesting. Subscribers run synchronously, so a CommandExecuted handler can easily cause a further command or can-execute query before it returns, for example by showing a dialog or by making a window refresh its buttons. A flag set to true on entry and simply cleared to false on exit would be wrong as soon as an inner relay ended, because the outer handler would then read false although its own command came from a dialog.

So each relay remembers the previous value, sets its own, raises the event and puts the previous value back. Suppose a dialog raises a command and its subscriber provokes a can-execute query from a window. The property reads true in the outer handler, false while the window's query is answered, true again when control returns to the outer handler, and false at the end. This is also why the window handlers have to set the value to false explicitly instead of leaving it alone: otherwise the window's query would inherit true from the dialog command around it.

Restoring happens in a finally block. If a subscriber throws, the exception still reaches the raising window or dialog as it does now, but the flag does not stay stuck at the wrong value for later commands. With no subscribers, the null-conditional call still skips the invoke, and setting and restoring the flag around nothing has no effect anyone can observe.

Detaching needs the same care as attaching. UnsubscribeDlgEvents works because it names the same method groups that were added. If only the subscribing side moved to the new handlers, removing Wnd_CommandExecuted from a dialog would find no match, and C# would ignore it without any error, leaving the dialog connected. Both methods therefore move to Dlg_CommandExecuted and Dlg_CommandCanExecute together. Should any other part of the class detach these handlers from a dialog directly, it would need the same change; I think that is unlikely, given that a dedicated method exists, but it still has to be checked.

Tree commands stay out of it. Wnd_TreeCommandCanExecute raises its own event, and SubscribeDlgEvents does not wire that event for dialogs, so there is nothing to distinguish. It leaves the property as it finds it, which means that a tree query running inside a dialog command would read true. The comments should say that the property describes only CommandExecuted and CommandCanExecute, and the existing remarks about shared handlers have to be corrected, since they would no longer hold.

The property is meaningful only while a subscriber is running. A subscriber that defers its work must copy the value first, and the summary says so. I assume that commands are raised on the user-interface thread, as is usual for windows and dialogs, so a plain property with a private setter is enough. The layout presenter calls SubscribeToRoamingEvents with its work-area window, and that signature is unaffected.

A test should pin down that a dialog command reads true and a window command false, for both events, with the same argument object arriving as was raised. It should cover a window query nested inside a dialog command and the reverse, checking the value after the inner one returns. It should let a subscriber throw and confirm that the property is false afterwards. Finally, it should subscribe and unsubscribe a dialog once and confirm that its commands no longer arrive, since that is the failure that would otherwise pass silently.

@@ -4,9 +4,9 @@
  * SubscribeToRoamingEvents attaches handlers to one window's events, and SubscribeDlgEvents and
  * UnsubscribeDlgEvents attach and detach a dialog's two command handlers. Each handler defined
  * here re-raises the matching layout-manager event with its arguments passed through unchanged,
- * and does nothing when that event has no subscribers. Windows and dialogs share the command
- * handlers, so both kinds of source surface on the same CommandExecuted and CommandCanExecute
- * events.
+ * and does nothing when that event has no subscribers. Windows and dialogs have their own command
+ * handlers, but both kinds of source surface on the same CommandExecuted and CommandCanExecute
+ * events. IsCommandFromDialog tells subscribers of those two events which kind is speaking.
  */
 using System.Drawing.Imaging;
 using System.Windows;
@@ -26,6 +26,14 @@
 {
 	public partial class LayoutManager
 	{
+		/// <summary>
+		/// True while a CommandExecuted or CommandCanExecute event raised by a dialog is being
+		/// relayed, false while one raised by a roaming window is. It is meant to be read inside a
+		/// subscriber of those two events; a subscriber that defers its work has to copy the value
+		/// first. Other events do not change it.
+		/// </summary>
+		public bool IsCommandFromDialog { get; private set; }
+
 		#region OBJECT_DESIGNER
 
 		/// <summary>
@@ -36,8 +44,8 @@
 		/// </summary>
 		internal void SubscribeToRoamingEvents(RoamingWindow wnd)
 		{
-			// Command execution and can-execute queries go to the same handlers that dialogs use,
-			// so both sources come out on one pair of events.
+			// Command execution and can-execute queries come out on the same pair of events as those
+			// of dialogs, but through separate handlers, so subscribers can tell the sources apart.
 			wnd.CommandExecuted += Wnd_CommandExecuted;
 			wnd.CommandCanExecute += Wnd_CommandCanExecute;
 
@@ -180,13 +188,14 @@
 		#endregion // OBJECT_DESIGNER
 
 		/// <summary>
-		/// Only command execution and can-execute are wired for dialogs, using the same method
-		/// groups as roaming windows.
+		/// Only command execution and can-execute are wired for dialogs. They have their own
+		/// handlers, which raise the same events as roaming windows do but with
+		/// IsCommandFromDialog set.
 		/// </summary>
 		internal void SubscribeDlgEvents(DialogBuilder dlg)
 		{
-			dlg.CommandExecuted += Wnd_CommandExecuted;
-			dlg.CommandCanExecute += Wnd_CommandCanExecute;
+			dlg.CommandExecuted += Dlg_CommandExecuted;
+			dlg.CommandCanExecute += Dlg_CommandCanExecute;
 		}
 
 		/// <summary>
@@ -196,8 +205,8 @@
 		/// </summary>
 		internal void UnsubscribeDlgEvents(DialogBuilder dlg)
 		{
-			dlg.CommandExecuted -= Wnd_CommandExecuted;
-			dlg.CommandCanExecute -= Wnd_CommandCanExecute;
+			dlg.CommandExecuted -= Dlg_CommandExecuted;
+			dlg.CommandCanExecute -= Dlg_CommandCanExecute;
 		}
 
 		#region ROAMING
@@ -223,26 +232,69 @@
 		}
 
 		/// <summary>
-		/// Reached from both roaming windows and dialog builders.
+		/// Reached from roaming windows; dialog builders come in through Dlg_CommandExecuted.
 		/// </summary>
 		private void Wnd_CommandExecuted(CommandParams commandParams)
 		{
-			CommandExecuted?.Invoke(commandParams);
+			RelayCommandExecuted(commandParams, false);
+		}
+
+		private void Dlg_CommandExecuted(CommandParams commandParams)
+		{
+			RelayCommandExecuted(commandParams, true);
+		}
+
+		/// <summary>
+		/// A subscriber can cause another command before it returns, so relays may nest. The
+		/// previous source is put back afterwards, even when a subscriber throws, so the outer
+		/// subscriber keeps reading its own source.
+		/// </summary>
+		private void RelayCommandExecuted(CommandParams commandParams, bool fromDialog)
+		{
+			bool previous = IsCommandFromDialog;
+			IsCommandFromDialog = fromDialog;
+			try
+			{
+				CommandExecuted?.Invoke(commandParams);
+			}
+			finally
+			{
+				IsCommandFromDialog = previous;
+			}
+		}
+
+		private void Wnd_CommandCanExecute(IStateAware stateAware)
+		{
+			RelayCommandCanExecute(stateAware, false);
+		}
+
+		private void Dlg_CommandCanExecute(IStateAware stateAware)
+		{
+			RelayCommandCanExecute(stateAware, true);
 		}
 
 		/// <summary>
 		/// The IStateAware object is passed on unchanged and subscribers run synchronously. Any
 		/// state a subscriber sets on it is therefore in place when the raising window or dialog
-		/// gets control back.
-		/// </summary>
-		private void Wnd_CommandCanExecute(IStateAware stateAware)
-		{
-			CommandCanExecute?.Invoke(stateAware);
+		/// gets control back. The source is tracked as in RelayCommandExecuted.
+		/// </summary>
+		private void RelayCommandCanExecute(IStateAware stateAware, bool fromDialog)
+		{
+			bool previous = IsCommandFromDialog;
+			IsCommandFromDialog = fromDialog;
+			try
+			{
+				CommandCanExecute?.Invoke(stateAware);
+			}
+			finally
+			{
+				IsCommandFromDialog = previous;
+			}
 		}
 
 		/// <summary>
 		/// Works like CommandCanExecute but for tree commands, which are routed to a separate
-		/// event.
+		/// event. Dialogs are not wired to it, so it leaves IsCommandFromDialog alone.
 		/// </summary>
 		private void Wnd_TreeCommandCanExecute(IStateAware stateAware)
 		{
